After a dead-track or duplicate scan, the results list is all-or-nothing. If the scan has listed a track I actually want to keep, such as a "duplicate" that is really a different recording, I can't take it out of the results. My only choice is to rescan with other matching boxes. I'd like to select one or more rows and press the Delete key to drop them. They should leave both the list and the set of tracks queued for removal, and the label should say how many were dropped and how many remain. As with Ctrl+A, this should do nothing while a scan is running.

Right now do_key handles only two keys. Ctrl+A selects every row once `_isLoading` is false, and Escape closes the form. No key removes rows. The form already has the building blocks: `RemoveItemFromList` removes one row by index, `ListViewPopulateSelIndicies` copies the selected row indices into the `indicies` field, and the comment on `RemoveItemFromList` already warns that several removals have to run from the highest index down. Nothing uses these helpers for anything a user can trigger, so a scan result can't be trimmed.

The feature relies on the rows and `tracksToRemove` lining up. The duplicate scan lists its rows in one pass over `tracksToRemove`, from index 0 upward, calling `AddTrackToList` for each entry. The dead-track scan calls `AddTrackToList(fileTrack)` and `tracksToRemove.Add(fileTrack)` together, in the same order. After either scan, row i therefore shows `tracksToRemove[i]`. A stopped scan leaves the list empty, because `btn_stop_Click` clears it, so there is nothing to select. Removing the same indices from both collections keeps them aligned. Whatever later acts on the queue then acts only on what the user can still see.

I'll add a Delete branch to do_key, next to the Ctrl+A branch and with the same `_isLoading == false` test. During a scan the worker is still adding rows and filling the queue, so removing rows then would break the alignment. The branch also needs a selection and a non-null `tracksToRemove`, since the field stays null until the first scan. The actual work goes into a new private method. It fills `indicies` through `ListViewPopulateSelIndicies`, sorts the indices, and walks them from last to first, calling `RemoveItemFromList` and `tracksToRemove.RemoveAt` for each one. Both calls run on the UI thread, so their InvokeRequired checks are false and they act directly. No worker thread is needed. The method ends by reporting through `UpdateLabel`.

I considered building a fresh list of the tracks to keep and rebuilding the rows from it, or removing `ListViewItem`s straight from `SelectedItems`. The first redraws the whole list for a small trim. The second would need a separate way to find the matching queue entry. Working by index reuses the existing helpers and follows the highest-first rule their comment already states. The sort is cheap insurance, because I don't want to depend on the order in which `SelectedItems` enumerates.

Edge cases: if every row is deleted, `tracksToRemove.Count` becomes 0. The context menu's existing `tracksToRemove.Count > 0` test then disables its items, which is the right result with nothing left queued. I also guard `RemoveAt` with `index < tracksToRemove.Count`. If some future path lists rows without queueing them, a stray row then disappears without an out-of-range exception. Delete with nothing selected, or before any scan, does nothing. Escape and Ctrl+A keep their current branches unchanged, so the existing calls into do_key with those keys behave as they do today.

An example. A duplicate scan queues tracks A, B and C, which appear as rows 0, 1 and 2. Today, selecting rows 0 and 2 and pressing Delete changes nothing: all three rows and all three queued tracks stay. With the change, `indicies` becomes [0, 2]. Index 2 is removed first and then index 0, which leaves row B and a queue holding only B. The label reads "Removed 2 tracks from the list; 1 remain." A second example: pressing Delete while a dead-track scan is running has `_isLoading` true, so it does nothing, just as Ctrl+A does nothing at that point.

Besides the code, I need to update the comments. The file header describes what the form does, and the comment on `tracksToRemove` says the queue is only created or cleared by scans. Neither would still be complete once the user can trim the queue by hand.

A test should cover several things: selecting two of three rows and sending Delete leaves one row and a queue of one; Delete is ignored when `_isLoading` is true or nothing is selected; Delete before any scan does not throw. The existing Escape and Ctrl+A cases should pass unchanged.

@@ -6,7 +6,8 @@
  * that re-invoke themselves on the UI thread. The UI thread stops a scan by setting _shouldStop
  * and waiting for the thread, while the worker holds _isLoading so that selection and the context
  * menu stay off during a scan. The duplicate search uses the matching checkboxes both to build a
- * lookup key and to compare tracks.
+ * lookup key and to compare tracks. Once a scan has ended, the Delete key drops the selected rows
+ * and the matching queued tracks, so tracks the user wants to keep can be taken out.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Holds the tracks queued by the last scan, shared by the worker that fills it and the
         /// context menu that reads its Count. It is created on the first scan and cleared, not
-        /// replaced, on later ones.
+        /// replaced, on later ones. Row i of the list shows entry i, and the Delete key removes
+        /// entries together with their rows.
         /// </summary>
         private ArrayList tracksToRemove = null;
         /// <summary>
@@ -104,6 +106,15 @@
                 // Closing raises FormClosing, which first stops any running scan and waits for it.
                 this.Close();
             }
+            else if (e.KeyCode == Keys.Delete)
+            { // Delete drops the selected tracks from the list and from the queue.
+                // Refused during a scan for the same reason as Ctrl+A, and before any scan has
+                // created tracksToRemove.
+                if (listView1.SelectedItems.Count > 0 && _isLoading == false && tracksToRemove != null)
+                {
+                    RemoveSelectedTracks();
+                }
+            }
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -150,6 +161,28 @@
                 // the highest index to the lowest.
                 listView1.Items.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Drops the selected rows and the queued tracks at the same positions. Both scans add a
+        /// row each time they queue a track, in the same order, so row i shows tracksToRemove[i].
+        /// </summary>
+        private void RemoveSelectedTracks()
+        {
+            indicies = new ArrayList();
+            ListViewPopulateSelIndicies();
+            // Removing from the highest index down keeps the lower indices valid in both lists.
+            indicies.Sort();
+            for (int i = indicies.Count - 1; i >= 0; i--)
+            {
+                int index = (int)indicies[i];
+                RemoveItemFromList(index);
+                if (index < tracksToRemove.Count)
+                {
+                    tracksToRemove.RemoveAt(index);
+                }
+            }
+            UpdateLabel("Removed " + indicies.Count.ToString() + " tracks from the list; " + tracksToRemove.Count.ToString() + " remain.");
         }
 
         private void IncrementProgress()
